While a conversion is running, the window acts as if nothing is happening. The input and output paths, field boxes, delimiter and header option all stay editable, but the run read them once at CONVERT and ignores later changes. CONVERT stays clickable and silently does nothing, and CANCEL is clickable when there is nothing to stop. Closing the window mid-run drops the conversion without stopping it, so the output is left unfinished and the abort is never reported. The window should lock the settings for the length of a run. Closing it mid-run should ask first, then stop the run properly before the window goes away.

The form keeps a single Converting flag. It is set after p.Start() succeeds in btnConvert_Click and cleared by timer1_Tick once p.Complete() is true. btnConvert_Click returns early while Converting is set, and btnCancel_Click only calls p.Cancel() while it is set. That flag is the only thing the handlers check. Nothing visible in the window follows it: every control keeps whatever enabled state the designer gave it, and none is ever changed at run time.

The first result is settings that do nothing. btnConvert_Click copies GetDelimiter() and MakeSelectionKey() into the Process once, just before Start. Say a user starts a run with Tab checked and then clicks Comma, or ticks GPS Date, while it is running. The radio button and check box change on screen, but the output is still tab-delimited and has no date column. The path boxes behave the same way: editing tbOutFile mid-run suggests the output is going somewhere it is not. If the user then clicks CONVERT to "apply" the change, the early return swallows the click without a word.

The second result is worse. The form has no FormClosing handler, and Dispose only disposes the components container. Closing the window mid-run therefore neither calls p.Cancel() nor waits for the run to finish. The Process polls to completion from a timer, so it probably does its work on another thread or asynchronously. After the close it either keeps writing to a file nobody is watching, or it dies with the process and leaves a truncated output. In both cases the "Conversion Aborted" box is never shown.

For the settings, I want one place that applies the running or idle state to the controls. A small ShowConverting(bool running) makes tbInFile and tbOutFile read-only and disables both browse buttons, the gbFields and gbDelimiter group boxes, cbHeader and btnConvert while running. It enables btnCancel only while running. Disabling the group boxes is enough, because WinForms disables their children with them. That saves listing every check box and radio button, and cbSingleMultipath or any later box is covered automatically. I make the path boxes read-only rather than disabled so the paths can still be selected and copied during a long run.

ShowConverting has three callers. The constructor calls it with false, so CANCEL starts disabled, since the designer leaves it enabled. btnConvert_Click calls it with true right after Converting is set, which keeps the existing rule that a failed Start changes nothing. If Start throws, the catch shows the message and returns before either line, so the settings stay open for a retry. timer1_Tick calls it with false right after it clears Converting, before any message box, so the controls are already free when "Conversion Complete" or "Conversion Aborted" appears.

I keep the early return on Converting in btnConvert_Click even though the button is now disabled during a run. The guard costs nothing and still protects against the handler being reached some other way, and its comment stays accurate. btnCancel_Click also stays as it is: clicking CANCEL twice already calls p.Cancel() twice today, and the disabled state when idle only removes a click that did nothing.

Closing needs a handler wired to FormClosing in InitializeComponent, next to the other event hookups. If nothing is running, it returns and the close proceeds as today. If a run is going, it asks whether to cancel the run and close. On No it sets e.Cancel and the window stays. On Yes it calls p.Cancel(), sets a new CloseWhenStopped flag and also sets e.Cancel. The window cannot safely go away at that moment, because the Process has only been asked to stop. The timer already polls p.Complete(), so it is the natural place to finish the close.

In timer1_Tick, when Complete arrives and CloseWhenStopped is set, the tick calls Close() and returns without showing a result box. The user has already said they want the window gone, and the box would only block that. Because Converting has just been cleared, the second pass through the FormClosing handler sees no run and lets the close through. After that the form is disposed together with the components container, and the timer with it.

I also considered cancelling the Process in FormClosing and then spinning until Complete. That would block the UI thread in a loop with sleeps, and nothing I can rely on says how long a cancelled Process takes to report Complete. The timer-driven close reuses the polling the form already does and keeps the message pump alive. It also waits for the run to stop the same way as the CANCEL button does.

There are edge cases around the question box. The run can finish while the box is open, because the timer keeps ticking behind a modal MessageBox. The tick then clears Converting and shows "Conversion Complete". If the user then answers Yes and the handler cancelled and deferred, nothing would ever retry the close, because Converting is false and the timer has nothing to poll. So after the answer I check Converting again: if the run has already ended, the handler simply lets the close proceed. A second close attempt while a cancelled run is winding down should keep waiting rather than ask again, so when CloseWhenStopped is already set the handler cancels the close and returns.

Windows shutdown and Task Manager closes need their own path. Holding back the close there would block a logoff for a dialog the user may never see. For CloseReason.WindowsShutDown and TaskManagerClosing, the handler calls p.Cancel() and lets the window close without asking. That is still better than today, because the Process is at least told to stop.

If the cancel arrives too late and the Process reports Complete without Abend, the deferred close still happens and no box is shown. The output is then whole, and the user asked to close anyway, so I accept that. The header comment at the top of the file says Converting gates CONVERT and CANCEL and tells the timer whether there is anything to poll. That becomes incomplete, so I extend it to cover the locked settings and the deferred close. The new flag gets its own summary in the same style as the existing field comments.

A test should pin down three behaviours. First, after a successful CONVERT, gbFields, gbDelimiter, cbHeader, both browse buttons and btnConvert are disabled and btnCancel is enabled. After the tick that sees Complete, that state is reversed. After a failed Start, the idle state is untouched. Second, a close during a run answered Yes calls Cancel once, keeps the form open, and closes it on the first tick where Complete is true, with no result box. Third, a run that finishes while the question is open does not leave the form stuck open after a Yes.

@@ -3,7 +3,8 @@
  * ticks the fields to emit and picks a delimiter. CONVERT builds a Process from these settings and
  * starts it. A timer polls that Process for progress, completion and abort. The Converting flag
  * ties the handlers together: it gates CONVERT and CANCEL and tells the timer whether there is
- * anything to poll.
+ * anything to poll. While it is set the settings are locked, because the run read them once at
+ * CONVERT, and closing the window first stops the run and waits for the timer to see it end.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 		/// true.
 		/// </summary>
 		Process	p;
+
+		/// <summary>
+		/// Set when the user agrees to close the window during a run. The run has been cancelled
+		/// but not yet stopped, so the close is held back until the timer sees the Process report
+		/// Complete, and is then retried.
+		/// </summary>
+		bool CloseWhenStopped;
 
 		private System.ComponentModel.IContainer components;
 
@@ -75,6 +83,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Nothing is running yet, so the settings are open and CANCEL has nothing to stop.
+			ShowConverting(false);
 		}
 
 		/// <summary>
@@ -142,8 +152,10 @@
 				MessageBox.Show(ex.Message);
 				return;
 			}
-			// Set only after a successful Start, so a failed Start leaves the timer idle.
+			// Set only after a successful Start, so a failed Start leaves the timer idle and the
+			// settings open for another try.
 			Converting = true;
+			ShowConverting(true);
 		}
 
 		/// <summary>
@@ -173,6 +185,17 @@
 					// Cleared before the message box is shown, so timer ticks that arrive while
 					// the box is open do not report the same finish a second time.
 					Converting = false;
+					// Freed before any message box, so the settings are usable again as soon as
+					// the result is shown.
+					ShowConverting(false);
+
+					// The window was closed during the run and the user agreed to stop it; now
+					// that the Process has stopped, the close goes ahead without a result box.
+					if (CloseWhenStopped)
+					{
+						Close();
+						return;
+					}
 
 					if (p.Abend())
 					{
@@ -243,6 +266,72 @@
 			if (rbSpace.Checked) return " ";
 			if (rbSemicolon.Checked) return ";";
 			return ",";
+		}
+
+		/// <summary>
+		/// Locks the settings while a run is going and frees them when it ends. A run reads the
+		/// paths, fields and delimiter only once at CONVERT, so changes made during it would be
+		/// silently ignored. CANCEL is enabled only while there is something to stop.
+		/// </summary>
+		/// <param name="running">True while a conversion is in progress</param>
+		private void ShowConverting(bool running)
+		{
+			// Read-only rather than disabled, so the paths can still be selected and copied.
+			tbInFile.ReadOnly = running;
+			tbOutFile.ReadOnly = running;
+			btnBrowseIn.Enabled = !running;
+			btnBrowseOut.Enabled = !running;
+			// Disabling a group box disables every box and button inside it.
+			gbFields.Enabled = !running;
+			gbDelimiter.Enabled = !running;
+			cbHeader.Enabled = !running;
+			btnConvert.Enabled = !running;
+			btnCancel.Enabled = running;
+		}
+
+		/// <summary>
+		/// Handles the window being closed. A running conversion would otherwise be left going
+		/// with its output unfinished and its abort never reported, so the user is asked first.
+		/// On agreement the run is cancelled and the close waits for the timer to see it stop.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Main_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!Converting)
+				return;
+
+			// A shutdown or a forced close must not be held up by a question; the run is told
+			// to stop and the window goes.
+			if (e.CloseReason == CloseReason.WindowsShutDown ||
+				e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				p.Cancel();
+				return;
+			}
+
+			// A second close while the cancelled run is still winding down keeps waiting.
+			if (CloseWhenStopped)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (MessageBox.Show("A conversion is still running. Cancel it and close?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The timer keeps ticking behind the question, so the run may have ended meanwhile;
+			// then there is nothing to wait for and the close goes ahead now.
+			if (!Converting)
+				return;
+
+			CloseWhenStopped = true;
+			e.Cancel = true;
+			p.Cancel();
 		}
 
         #region Windows generated code
@@ -678,6 +767,7 @@
             this.Name = "Main";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Chameleon (YellowJacket BAG Edition) 1.20";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Main_FormClosing);
             this.gbDelimiter.ResumeLayout(false);
             this.gbDelimiter.PerformLayout();
             this.gbConversion.ResumeLayout(false);
